The steps that start, stop, register and unregister the Windows service each spell out their own copy of the same mechanics. The wait for a service status is written twice, and so is running the service executable with captured output and a judged exit code. Anyone changing the timeout handling or the exit code rule has to find and match both copies, and the explanatory comments sit on only one of each pair. Please have each of these behaviours defined in one place, with every result state, message and timeout staying exactly as it is today.

The service steps come in pairs that mirror each other, and the mirroring is done by copying. Starting and stopping both build a Stopwatch, loop on serviceController.Status, call Refresh, pause with Join(100) and then test the status once more. The only real difference between the two is the status they wait for: Running in one, Stopped in the other. Everything else in those lines is mechanics that ought to have a single owner.

The second pair is larger. Registering and unregistering both prepare a ProcessStartInfo for a hidden window with redirected output, start the process, append its output with the "[I] " and "[E] " prefixes, and wait on Defs.ServiceActionTimeout before masking the exit code. Here the differences are the path, the argument ("/install" or "/uninstall") and which SetupTaskState values stand for success and failure.

The cost shows in the comments. The start loop explains why Refresh is needed, while the stop loop has the same call with no explanation. The install side explains that the mask accepts exit codes 0 and 1, while the uninstall side has the bare expression 0xFFFFFFFE. Someone who tidies the uncommented copy could easily drop something that matters, and the two halves would then drift apart without anything failing to compile.

I want two private helpers. WaitForStatus takes the controller and the wanted ServiceControllerStatus, runs the loop and returns whether the status is reached. RunServiceExecutable takes the path, the arguments and the SetupTaskResult, runs the process and returns whether it finishes in time with an accepted code. Both can be static, because they need only their parameters and the constants in Defs.

Both return a bool rather than setting result.State themselves. The states differ by direction: the install side needs InstallSuccess or InstallFailed, the removal side RemoveSuccess or RemoveFailed. Passing a pair of states into the helper would work, but it makes the calls harder to read and hides the step's outcome inside a routine about processes. With a bool, each step still says in its own body what success means.

ServiceController also has a WaitForStatus method of its own in the framework, and it is tempting to use that instead of a loop. It signals a timeout by throwing a TimeoutException, though, and the start step's general catch, which sits just past the polling code, would probably turn that into message text. Today a timeout simply falls out of the loop and the status test fails. Keeping the existing loop keeps that quiet path, so I move the loop and do not swap it out.

I also considered merging the start and stop steps completely, with a flag for direction. I decide against it: the calls differ (Start against Stop), the pending states differ, and the result states differ. A merged method would be a chain of conditionals on the flag, which is worse than two short methods sharing a wait. The same argument applies to folding registration and removal into one.

For the wait, take a service that is StartPending and turns Running about 250 ms after the stopwatch starts. Under the present lines the loop refreshes at roughly 0, 100 and 200 ms, pauses after the third refresh, reads Running at roughly 300 ms, leaves the loop, and the following test gives InstallSuccess. With WaitForStatus the same refreshes and the same last pause happen, the method returns true, and the caller sets InstallSuccess. If the service never gets there, the loop ends once the elapsed time exceeds the timeout and the result is false, just as the test fails today.

For the process, take exit codes 1 and 2. Today 1 & 0xFFFFFFFE is 0, so registration yields InstallSuccess and unregistration yields RemoveSuccess; 2 & 0xFFFFFFFE is 2, so neither success branch is taken. In the new code RunServiceExecutable returns true for 1 and false for 2, and the callers map those to the same states. The order of the && matters too: ExitCode is read only after WaitForExit reports that the process has exited, because reading it from a running process throws. I keep that order in the single return expression.

Exceptions need some care, since the two sides treat them differently. The uninstall call sits in a try whose catch takes a Win32Exception and treats a missing executable as a successful removal. RunServiceExecutable must therefore not catch anything itself, or that rule would be lost. It lets Process.Start throw, the call stays inside the same try, and the handler keeps working. On the install side the exception goes on to the caller as it does now, and result.State is not assigned in that case, because the assignment happens only after the helper returns.

One small shift is that the ProcessStartInfo for the uninstall run is now built inside that try, where it used to be built just before it. Constructing it and setting four properties does not start anything, so I see no Win32Exception that could come from there and be caught by mistake. The servicePath assignment stays ahead of the try, so it is still recorded even when the executable turns out to be gone.

The output handlers capture the result parameter, and in the helper they capture the same object passed by the step. Messages therefore land in the same place with the same prefixes. The timed WaitForExit does not promise that every asynchronous line has been delivered by the time it returns; that is true today and remains true. Changing it would alter timing, which is not what this work is about, so I leave it alone.

The comments have to follow the code. The remark about Refresh belongs in WaitForStatus, and the note on exit codes stays next to the masked expression, now in RunServiceExecutable, so each covers both directions. The summary above the install step hands its description of the output prefixes to the helper. The summary on Defs speaks of polling loops and process waits in the plural, which stops being accurate once there is one of each, so I put it in the singular.

The helpers are private, so no caller outside the class has anything to adapt to. A test should pin the mapping from outcome to state: a small executable that returns 0, 1 or 2 gives success, success and failure in both directions, one line on each stream shows up with its prefix, and a missing executable still counts as removed. The waits are harder to exercise without a real service, so a manual start and stop on a test machine is probably the practical check there.

@@ -29,7 +29,7 @@
         #region Private Classes
 
         /// <summary>
-        /// Service name and timeout shared by the polling loops and the process waits below.
+        /// Service name and timeout shared by the polling loop and the process wait below.
         /// </summary>
         private class Defs
         {
@@ -243,15 +243,7 @@
                 if (serviceController.Status != ServiceControllerStatus.StartPending)
                     serviceController.Start();
 
-                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-                while (serviceController.Status != ServiceControllerStatus.Running && stopwatch.ElapsedMilliseconds <= Defs.ServiceActionTimeout) {
-                    // ServiceController caches Status, so without Refresh the loop would never see
-                    // the change and would run until the timeout.
-                    serviceController.Refresh();
-                    System.Threading.Thread.CurrentThread.Join(100);
-                }
-
-                if (serviceController.Status == ServiceControllerStatus.Running) {
+                if (WaitForStatus(serviceController, ServiceControllerStatus.Running)) {
                     result.State = SetupTaskState.InstallSuccess;
                     return;
                 }
@@ -289,13 +281,7 @@
                 if (serviceController.Status != ServiceControllerStatus.StopPending)
                     serviceController.Stop();
 
-                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-                while (serviceController.Status != ServiceControllerStatus.Stopped && stopwatch.ElapsedMilliseconds <= Defs.ServiceActionTimeout) {
-                    serviceController.Refresh();
-                    System.Threading.Thread.CurrentThread.Join(100);
-                }
-
-                if (serviceController.Status == ServiceControllerStatus.Stopped) {
+                if (WaitForStatus(serviceController, ServiceControllerStatus.Stopped)) {
                     result.State = SetupTaskState.RemoveSuccess;
                     return;
                 }
@@ -312,12 +298,39 @@
         private void StartStopService_Verify(SetupTaskResult result) {}
 
         /// <summary>
-        /// Runs the service's base assembly with /install in a hidden window. Each stdout line is
-        /// appended to the result as "[I] …" and each stderr line as "[E] …".
+        /// Polls every 100 ms for up to 30 s until the service reports the given status. Returns
+        /// false when the timeout expires first.
+        /// </summary>
+        private static bool WaitForStatus(ServiceController serviceController, ServiceControllerStatus status) {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (serviceController.Status != status && stopwatch.ElapsedMilliseconds <= Defs.ServiceActionTimeout) {
+                // ServiceController caches Status, so without Refresh the loop would never see
+                // the change and would run until the timeout.
+                serviceController.Refresh();
+                System.Threading.Thread.CurrentThread.Join(100);
+            }
+
+            return serviceController.Status == status;
+        }
+
+        /// <summary>
+        /// Runs the service's base assembly with /install.
         /// </summary>
         private void WindowsService_Install(SetupTaskResult result) {
-            var startInfo = new System.Diagnostics.ProcessStartInfo(
-                Path.Combine(Configuration.InstallDirectory, Configuration.GetComponent().BaseAssembly), "/install");
+            var path = Path.Combine(Configuration.InstallDirectory, Configuration.GetComponent().BaseAssembly);
+            result.State = RunServiceExecutable(path, "/install", result)
+                ? SetupTaskState.InstallSuccess
+                : SetupTaskState.InstallFailed;
+        }
+
+        /// <summary>
+        /// Runs the service executable with the given arguments in a hidden window and returns
+        /// whether it finished in time with an accepted exit code. Each stdout line is appended to
+        /// the result as "[I] …" and each stderr line as "[E] …". The result's state is left to
+        /// the caller, and exceptions from starting the process are not caught here.
+        /// </summary>
+        private static bool RunServiceExecutable(string path, string arguments, SetupTaskResult result) {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(path, arguments);
             startInfo.CreateNoWindow = true;
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
@@ -339,13 +352,8 @@
 
                 // The mask clears only the lowest bit, so exit codes 0 and 1 both count as
                 // success. A code of 2 leaves 2 and fails. A timeout also fails.
-                if (p.WaitForExit(Defs.ServiceActionTimeout) && ((p.ExitCode & 0xFFFFFFFE) == 0)) {
-                    result.State = SetupTaskState.InstallSuccess;
-                    return;
-                }
-            }
-
-            result.State = SetupTaskState.InstallFailed;
+                return p.WaitForExit(Defs.ServiceActionTimeout) && ((p.ExitCode & 0xFFFFFFFE) == 0);
+            }
         }
 
         /// <summary>
@@ -369,28 +377,10 @@
 
             servicePath = Path.GetDirectoryName(path);
 
-            var startInfo = new System.Diagnostics.ProcessStartInfo(path, "/uninstall");
-            startInfo.CreateNoWindow = true;
-            startInfo.RedirectStandardOutput = true;
-            startInfo.RedirectStandardError = true;
-            startInfo.UseShellExecute = false;
             try {
-                using (var p = System.Diagnostics.Process.Start(startInfo)) {
-                    p.OutputDataReceived += delegate(object sender, System.Diagnostics.DataReceivedEventArgs e) {
-                        if (e.Data != null)
-                            result.Messages.AppendLine("[I] " + e.Data);
-                    };
-                    p.ErrorDataReceived += delegate(object sender, System.Diagnostics.DataReceivedEventArgs e) {
-                        if (e.Data != null)
-                            result.Messages.AppendLine("[E] " + e.Data);
-                    };
-                    p.BeginOutputReadLine();
-                    p.BeginErrorReadLine();
-
-                    if (p.WaitForExit(Defs.ServiceActionTimeout) && ((p.ExitCode & 0xFFFFFFFE) == 0)) {
-                        result.State = SetupTaskState.RemoveSuccess;
-                        return;
-                    }
+                if (RunServiceExecutable(path, "/uninstall", result)) {
+                    result.State = SetupTaskState.RemoveSuccess;
+                    return;
                 }
             }
             catch (System.ComponentModel.Win32Exception e) {
